The two total slack tests, TestFloat and TestNegativeFloat, are near copies of each other. Threshold display, column heading, detail value, counting, the threshold flag and the tab answer are all written out twice, and only the comparison against the threshold really differs. Anyone changing how slack is shown or counted has to remember both places, and the tests can drift apart unnoticed. Give the shared behaviour a single home, so that each test states only what is particular to it. Results, counts, texts, sort order and the way both tests are constructed must stay exactly as they are.

TestFloat and TestNegativeFloat both derive straight from DCMATest and both spell out the same supporting members. GetThresholdString passes m_nThreshold to Duration.DurationToStoredString in each, GetDetailHeader returns "Slack" in each, and GetDetail hands the task to GetSlackAsDurationObject in each. UsesThreshold returns true twice, and GetTab returns SITaskDetail.Tabs.NONE twice. None of this says anything about high or negative slack; it is what any test on total slack would need.

The counting is duplicated as well, only less obviously. Each ApplyTestInternal increments m_nTotal, evaluates one condition, increments m_nCount and returns true when the condition holds, and returns false otherwise. The condition is the only part that differs. Because it sits in the middle of that bookkeeping, a reader has to compare two methods closely to be sure that the totals are kept in the same way.

The cause is simply that there is no level between DCMATest and the two tests where slack behaviour can live. The existing comment in TestFloat's GetDetail hints at this: it explains that the helper is the same one TestNegativeFloat uses, so that both show the same column value. That agreement is held up by a remark and by two matching method bodies. I would rather have one method body, which makes the agreement true by construction.

So I introduce an abstract class, SlackThresholdTest, between DCMATest and the two tests. It owns the threshold string, the heading, the detail value, the counting, the threshold flag and the tab. It asks the derived class one question through an abstract method, IsSlackBeyondThreshold, which takes the task and answers yes or no. TestFloat and TestNegativeFloat then keep their constructors, their rule, their text and their sort order.

An alternative is to push these members up into DCMATest itself. I decide against that, because DCMATest is a general base and a heading of "Slack" has no business there. Another is to let TestNegativeFloat derive from TestFloat and override the rule. That would be shorter, but it would make a negative slack test pass for a high slack test in any type check, which is wrong in meaning and could surprise code that distinguishes the two.

I also consider folding the two comparisons into one with a direction flag, and that would be a mistake. TestFloat reads PjField.pjTaskTotalSlack through MSPAddInDataPersister, checks for a DurationObject and asks ExceedsDays with the threshold divided by Duration.m_nMinutesPerDay. TestNegativeFloat compares the raw TotalSlack with the negated threshold and converts nothing. These are different readings of the slack, and unifying them might change which tasks are flagged. Each rule therefore moves over as it stands, with its explanatory comments.

For the negative test, take a threshold of 480 and a TotalSlack of -480. Today the condition asks whether -480 is less than -480, which is false, so m_nTotal goes up by one, m_nCount stays and the result is false. With the shared counting, IsSlackBeyondThreshold returns the same false and the same thing happens. With a slack of -481 both forms give true and both counters go up by one. With a threshold of 0, a slack of -1 is flagged and a slack of 0 is not, before and after.

For the high slack test, suppose the threshold is 4800 and Duration.m_nMinutesPerDay is 480. ExceedsDays is then asked about 10 in both forms, since the division is carried over unchanged, and whatever it answers decides the flag. If the field value is not a DurationObject, the type check fails, the cast never runs, and the task adds one to m_nTotal and nothing to m_nCount. The short-circuit that protects the cast has to survive the move into a return statement, and it does.

The order of operations deserves some care. At present m_nTotal is incremented before the slack is read, so a task whose slack read throws has already been counted when the exception leaves the method. The shared ApplyTestInternal keeps the increment first and only then calls the rule. I want no try block or early exit there, because either would change what happens to such a task, and nothing about this work calls for that.

Construction must not change. The program creates the tests with new TestFloat(Tests.HIGH_FLOAT) and new TestNegativeFloat(Tests.NEGATIVE_FLOAT), so both classes stay public, concrete and equipped with the same one-argument constructor. The new class passes the Tests value on to DCMATest untouched. Both tests remain DCMATest instances, so they can be stored and handled as before. The new class itself has to be public too, since a public class cannot derive from a less accessible one.

The abstract method is protected, because only the counting code should ask the question. Calling the rule from outside would yield an answer without touching the totals, which invites confusion. It receives just the task, as neither rule uses the Checker or the p_bFromTaskDetail argument that ApplyTestInternal is given. Making it abstract rather than virtual with a default also means that a future slack test cannot compile without stating its rule.

I leave the duration tests alone. According to the header comment, TestDuration reads the baseline duration and TestPlannedDuration the planned one, both through the Checker, so they have no slack reading to share with this pair. Widening the new class to cover them would force it to abstract over the source of the value, the heading and more, and it would lose the simple meaning it has now. If they deserve similar treatment, that is a separate decision.

Two comments need attention. The header comment should say that the slack tests inherit their common members, otherwise a reader looking for the heading or the counting in TestFloat finds nothing and no pointer. The remark in GetDetail that names TestNegativeFloat as the other user of the helper no longer fits once the method exists only once, so it becomes a short statement that both slack tests show the same value. The comments on the two rules remain accurate, including the one that contrasts the raw comparison with TestFloat.

Tests should pin behaviour rather than structure. For each class, I would check the returned flag together with the change in both counters: a task beyond the threshold, a task within it, exact equality in the negative case, and a slack value that is not a DurationObject in the high slack case. Beyond that, it is worth asserting that both tests still give "Slack" as the heading, report that they use a threshold and answer SITaskDetail.Tabs.NONE, because those answers now come from one shared place.

@@ -2,7 +2,8 @@
  * Holds four threshold tests on task slack and durations that share one shape. ApplyTestInternal
  * adds each task to m_nTotal, and also to m_nCount when its value passes the threshold. GetDetail
  * supplies the value shown in the detail column, and GetSortColumn orders that column so the
- * largest or most negative values come first. TestFloat and TestNegativeFloat read total slack.
+ * largest or most negative values come first. TestFloat and TestNegativeFloat read total slack and
+ * inherit their common members from SlackThresholdTest, keeping only their rule, text and order.
  * TestDuration reads the baseline duration and TestPlannedDuration the planned duration, both
  * through the Checker. Each threshold is shown through Duration.DurationToStoredString, and every
  * class reports no task-detail tab.
@@ -13,29 +14,67 @@
 
 namespace EvvoLix
 {
-    public class TestFloat : DCMATest
+    /// <summary>
+    /// Common part of the total slack tests. It counts every task, flags those beyond the threshold
+    /// and shows their slack. A derived class supplies the rule, the text and the sort order.
+    /// </summary>
+    public abstract class SlackThresholdTest : DCMATest
+    {
+        protected SlackThresholdTest(Tests p_eTest)
+            : base(p_eTest)
+        {
+        }
+
+        protected override string GetThresholdString()
+        {
+            return (Duration.DurationToStoredString(m_nThreshold));
+        }
+
+        public override string GetDetailHeader()
+        {
+            return ("Slack");
+        }
+
+
+        public override object GetDetail(Task p_task, Checker p_inspector)
+        {
+            // Shared by both slack tests, so they show the same column value for a task.
+            return (GetSlackAsDurationObject(p_task));
+        }
+
+        // Only answers whether the task is to be flagged. The counting is done by
+        // ApplyTestInternal.
+        protected abstract bool IsSlackBeyondThreshold(Task p_task);
+
+        protected override bool ApplyTestInternal(Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
+        {
+            ++m_nTotal;
+            if (IsSlackBeyondThreshold(p_task))
+            {
+                ++m_nCount;
+                return (true);
+            }
+
+            return (false);
+        }
+
+        public override bool UsesThreshold()
+        {
+            return (true);
+        }
+
+        public override SITaskDetail.Tabs GetTab()
+        {
+            return (SITaskDetail.Tabs.NONE);
+        }
+    }
+
+
+    public class TestFloat : SlackThresholdTest
     {
         public TestFloat(Tests p_eTest)
             : base(p_eTest)
         {
-        }
-
-        protected override string GetThresholdString()
-        {
-            return (Duration.DurationToStoredString(m_nThreshold));
-        }
-
-        public override string GetDetailHeader()
-        {
-            return ("Slack");
-        }
-
-
-        public override object GetDetail(Task p_task, Checker p_inspector)
-        {
-            // Uses the same slack helper as TestNegativeFloat, so both tests show the same column
-            // value for a task.
-            return (GetSlackAsDurationObject(p_task));
         }
 
 
@@ -64,56 +103,23 @@
             return (sText);
         }
 
-        protected override bool ApplyTestInternal(Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
-        {
-            ++m_nTotal;
+        protected override bool IsSlackBeyondThreshold(Task p_task)
+        {
             // Slack is fetched as an object, so a value that is not a DurationObject fails the
             // type check below and the task is counted but not flagged.
             object oSlack = MSPAddInDataPersister.GetMSPFieldValueAsObject(p_task, PjField.pjTaskTotalSlack);
             // ExceedsDays takes days, so the threshold is divided by Duration.m_nMinutesPerDay
             // first. The && also ensures the cast runs only after the is check succeeds.
-            if ((oSlack is DurationObject) && (((DurationObject)oSlack).ExceedsDays(m_nThreshold / Duration.m_nMinutesPerDay)))
-            {
-                ++m_nCount;
-                return (true);
-            }
-            return (false);
-
-        }
-
-        public override bool UsesThreshold()
-        {
-            return (true);
-        }
-
-        public override SITaskDetail.Tabs GetTab()
-        {
-            return (SITaskDetail.Tabs.NONE);
-        }
-    }
-
-
-    public class TestNegativeFloat : DCMATest
+            return ((oSlack is DurationObject) && (((DurationObject)oSlack).ExceedsDays(m_nThreshold / Duration.m_nMinutesPerDay)));
+        }
+    }
+
+
+    public class TestNegativeFloat : SlackThresholdTest
     {
         public TestNegativeFloat(Tests p_eTest)
             : base(p_eTest)
         {
-        }
-
-        protected override string GetThresholdString()
-        {
-            return (Duration.DurationToStoredString(m_nThreshold));
-        }
-
-        public override string GetDetailHeader()
-        {
-            return ("Slack");
-        }
-
-
-        public override object GetDetail(Task p_task, Checker p_inspector)
-        {
-            return (GetSlackAsDurationObject(p_task));
         }
 
         public override DataGridViewColumn GetSortColumn(SIDetail p_dlg, out ListSortDirection p_sortDirection)
@@ -141,29 +147,12 @@
             return (sText);
         }
 
-        protected override bool ApplyTestInternal(Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
-        {
-            ++m_nTotal;
+        protected override bool IsSlackBeyondThreshold(Task p_task)
+        {
             // Compares the raw TotalSlack with the negated threshold, with no unit conversion,
             // unlike TestFloat. The test is strict: with a threshold of 0 any negative slack is
             // flagged, and slack exactly equal to minus the threshold is not.
-            if (p_task.TotalSlack < -m_nThreshold)
-            {
-                ++m_nCount;
-                return (true);
-            }
-
-            return (false);
-        }
-
-        public override bool UsesThreshold()
-        {
-            return (true);
-        }
-
-        public override SITaskDetail.Tabs GetTab()
-        {
-            return (SITaskDetail.Tabs.NONE);
+            return (p_task.TotalSlack < -m_nThreshold);
         }
     }
 
